Converting the player copy into a resident removes exactly four player components by name, only the first instance of each, and never checks that the removal worked. Unity refuses to remove a component while another one on the same object still requires it. Today Player goes first, so any component that depends on Player leaves it in place. The conversion then reports success with a body that is still partly a player. Anything that cannot exist without a player component should come off with it. Removal should not depend on order. If a player part still remains, the conversion should fail and the log should say what blocked it.

Today Convert builds the resident in a fixed sequence. It adds a SettlerBody, copies the Character and then the Humanoid fields from the Player onto it, overrides name, faction, group, boss flag, health and starting gear, and then calls StripComponent four times: Player, PlayerController, Talker, Skills, in that order. StripComponent takes the first component of the given type with GetComponent and calls DestroyImmediate on it. Then the ZNetView is adjusted, the animators are set to always animate, and a SettlerAI is added and configured. The only failure Convert reports is a missing Player. Every other path returns the body.

The weak point is the removal step. DestroyImmediate does not always destroy. When another component on the same GameObject carries a RequireComponent attribute naming the target type, Unity logs its own complaint and leaves the component where it is. StripComponent does not look at the result, and Convert goes on as though the Player were gone. The order makes this worse. Player is removed first, before anything that might depend on it. So if one of the other three, or any component another mod has placed on the player prefab, declares that it requires Player, the Player stays on the resident. The resident then carries both a Player and a SettlerBody, both Humanoids, and the caller treats the prefab as good because Convert did not return null.

The fixed list has a second gap. It only knows the four vanilla types. A component that exists solely to serve the player, and declares so through RequireComponent, is not on the list. It blocks Player's removal, and even without that it would have no business on a resident. Since GetComponent returns only the first instance, a second copy of any of the four types would also survive.

I want removal to be driven by what is actually on the copy and not by a hand-ordered list. The rule I settle on: a component type is player-only if it is one of the four known types, or if it requires a type that is already player-only. That rule can be followed transitively, because a dependent of a dependent cannot stay once the thing it needs is gone. The check reads the RequireComponent attributes, including inherited ones, and looks at all three type slots, m_Type0, m_Type1 and m_Type2. A required type counts as player-only when some player-only type is assignable from it, so a requirement for Player or a subclass of Player counts. A requirement for Character or Humanoid does not count. That distinction matters: SettlerBody is a Humanoid and already satisfies those requirements, so a component that needs only a Character has every right to stay on the resident.

I considered reordering the four calls so dependents go first. It is cheap, but it only fixes the dependencies I happen to know about and still says nothing when a removal is refused. I also considered removing every component that mentions Player in any way, for example through a field. That would be far too broad, and reflecting over fields says nothing about whether Unity will allow the removal. RequireComponent is exactly the mechanism Unity uses to refuse, so it is the right thing to follow.

Removal itself runs in passes. Each pass walks the player-only types, takes every instance with GetComponents and not just the first, and calls DestroyImmediate on each. After the call, Unity's overloaded equality tells me whether the object really died. A destroyed component compares equal to null, and a refused one does not. A pass that removes nothing ends the loop. Every pass that goes on has removed at least one component, and the object has finitely many, so the loop ends without an arbitrary cap. I still list dependents before what they depend on: discovered dependents go to the front, and the known list now ends with Player. That way the common case removes everything in its first pass. The passes are there so that correctness does not rest on that order.

After stripping I look for any component of a player-only type that is still present. If one survives, Convert logs an error for each survivor and returns null. This is a new null case for the callers. The program's call sites already test the result of Convert against null and treat that as the failure path, so they need no change, and refusing is what they should get. A half-player resident would be worse than no resident. The body component stays on the clone in that case; the caller is already treating the prefab as unusable, so I do not try to undo the field copy.

The error message should say why. For each survivor I gather the components that still require its type, using the same attribute check restricted to that one type and excluding the survivor itself, and list them by type name in parentheses. When nothing requires it, the suffix is empty and the message just names the component that could not be removed. After the transitive collection, a blocker is usually itself a player-only type that was refused too, so the names tell whoever reads the log where to look.

A missing script shows up in GetComponents<Component> as an entry that compares equal to null. Both the collection step and the blocker search skip such entries, because calling GetType on them would fail. Each time a new dependent is added to the player-only set, I log it at info level with its type name. Removing a component the player prefab was given by someone else should not happen silently.

Take an example. The clone carries Player, PlayerController, Talker, Skills and a mod component that declares RequireComponent(typeof(Player)). Under the present lines, DestroyImmediate on Player is refused because of that mod component. PlayerController, Talker and Skills still come off, the Player stays, SettlerAI is added next to it, and Convert returns the body. Under the new lines the player-only set becomes the mod component, PlayerController, Talker, Skills and Player, in that order. The first pass removes all five, the second pass removes nothing and ends the loop, no survivor is found, and Convert returns a body with no player parts on it.

A second example: the clone also carries a component that declares RequireComponent(typeof(Character)). Player is not assignable from Character, so that component is never added to the set. Removing Player is allowed because SettlerBody still provides a Character. The component stays, just as it does today. If instead some survivor remains after the passes, Convert now returns null where it used to return the body, and the log names the survivor and whatever still requires it.

Some comments have to be corrected as well. The class summary should say that dependents of the player components come off too. The Convert summary should list the new null case. The comment on immediate destruction moves into the new removal routine and also explains that the next pass has to see what is really left. Before SettlerAI is added, a short comment notes that by then every player part is gone. The field copy, the overrides, the ZNetView handling, the animator culling and ConfigureAi stay as they are.

A test should pin down four things. A prefab with a component that requires Player converts cleanly and ends with no Player. A component that requires only Character survives. Duplicate instances of a player-only type are all removed. And when a removal is refused for good, Convert returns null and logs the blocker's type name.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Turns a copy of the player prefab into a resident's body. The Player's character fields
-    /// move onto a SettlerBody, the player-only components come off, and a SettlerAI is added.
+    /// move onto a SettlerBody, the player-only components come off together with anything that
+    /// requires them, and a SettlerAI is added.
     /// </summary>
     internal static class SettlerConversion
     {
@@ -40,7 +41,21 @@
         private const float DefaultHealth = 100f;
 
         /// <summary>
-        /// Returns the new body, or null when the copy is not a player.
+        /// Components that belong to a player and not to a resident. Dependents come before what
+        /// they depend on, though removal repeats until a pass takes nothing off, so the order is
+        /// a hint rather than a rule.
+        /// </summary>
+        private static readonly Type[] PlayerOnlyTypes =
+        {
+            typeof(PlayerController),
+            typeof(Talker),
+            typeof(Skills),
+            typeof(Player),
+        };
+
+        /// <summary>
+        /// Returns the new body, or null when the copy is not a player or when one of its player
+        /// parts cannot be removed.
         /// </summary>
         internal static Humanoid Convert(GameObject clone)
         {
@@ -78,11 +93,22 @@
             body.m_randomSets = Array.Empty<Humanoid.ItemSet>();
             body.m_randomItems = Array.Empty<Humanoid.RandomItem>();
 
-            // The player-only components come off.
-            StripComponent<Player>(clone);
-            StripComponent<PlayerController>(clone);
-            StripComponent<Talker>(clone);
-            StripComponent<Skills>(clone);
+            // The player-only components come off, together with anything on the copy that cannot
+            // exist without one of them.
+            List<Type> stripTypes = CollectPlayerOnlyTypes(clone);
+            StripComponents(clone, stripTypes);
+
+            // A part that survived would leave the resident half a player, so the conversion is
+            // refused and what blocked it is logged.
+            List<Component> leftovers = FindComponents(clone, stripTypes);
+            if (leftovers.Count > 0)
+            {
+                foreach (Component leftover in leftovers)
+                {
+                    Jotunn.Logger.LogError($"Innangard: could not remove {leftover.GetType().Name} from the resident prefab{DescribeBlockers(clone, leftover)}; settler body cannot be built.");
+                }
+                return null;
+            }
 
             ZNetView view = clone.GetComponent<ZNetView>();
             // A resident is persistent and uses the default network type.
@@ -102,6 +128,7 @@
                 animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             }
 
+            // Every player part is gone by now, so the AI never sits beside a Player.
             SettlerAI ai = clone.AddComponent<SettlerAI>();
             ConfigureAi(ai);
 
@@ -129,6 +156,60 @@
         }
 
         /// <summary>
+        /// The fixed player-only types plus every component type on the copy that requires one of
+        /// them, followed until no new type turns up; dependents are listed before what they need.
+        /// </summary>
+        private static List<Type> CollectPlayerOnlyTypes(GameObject go)
+        {
+            List<Type> types = new List<Type>(PlayerOnlyTypes);
+            Component[] present = go.GetComponents<Component>();
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (Component component in present)
+                {
+                    // A missing script shows up as an entry that compares equal to null.
+                    if (component == null)
+                    {
+                        continue;
+                    }
+
+                    Type type = component.GetType();
+                    if (types.Any(t => t.IsAssignableFrom(type)) || !RequiresAny(type, types))
+                    {
+                        continue;
+                    }
+
+                    Jotunn.Logger.LogInfo($"Innangard: {type.Name} depends on a player-only component and is removed with it");
+                    types.Insert(0, type);
+                    grew = true;
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True when the type, through RequireComponent, needs one of the given types or a type
+        /// derived from one of them. A need for a base such as Character does not count, since the
+        /// SettlerBody still provides it.
+        /// </summary>
+        private static bool RequiresAny(Type type, List<Type> types)
+        {
+            foreach (RequireComponent require in type.GetCustomAttributes(typeof(RequireComponent), true))
+            {
+                foreach (Type required in new[] { require.m_Type0, require.m_Type1, require.m_Type2 })
+                {
+                    if (required != null && types.Any(t => t.IsAssignableFrom(required)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies every writable instance field that the given type declares, public or not;
         /// readonly fields are skipped, and a field that cannot be set is logged and left as it
         /// was, so one failure does not stop the rest.
@@ -153,15 +234,58 @@
             }
         }
 
-        private static void StripComponent<T>(GameObject go) where T : Component
-        {
-            T component = go.GetComponent<T>();
-            if (component != null)
-            {
-                // Removed at once rather than at the end of the frame, so the components are
-                // already gone when SettlerAI is added and when the prefab is next used.
-                UnityEngine.Object.DestroyImmediate(component);
-            }
+        /// <summary>
+        /// Removes every instance of the given types. Unity refuses to remove a component while
+        /// another one still requires it, so removal runs in passes and stops once a pass takes
+        /// nothing off.
+        /// </summary>
+        private static void StripComponents(GameObject go, List<Type> types)
+        {
+            int removed;
+            do
+            {
+                removed = 0;
+                foreach (Type type in types)
+                {
+                    foreach (Component component in go.GetComponents(type))
+                    {
+                        // Removed at once rather than at the end of the frame, so the components
+                        // are already gone when SettlerAI is added and when the prefab is next
+                        // used, and the next pass sees what is really left.
+                        UnityEngine.Object.DestroyImmediate(component);
+                        if (component == null)
+                        {
+                            removed++;
+                        }
+                    }
+                }
+            }
+            while (removed > 0);
+        }
+
+        private static List<Component> FindComponents(GameObject go, List<Type> types)
+        {
+            List<Component> found = new List<Component>();
+            foreach (Type type in types)
+            {
+                found.AddRange(go.GetComponents(type));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Names the components that still require the leftover, or returns an empty string when
+        /// none does.
+        /// </summary>
+        private static string DescribeBlockers(GameObject go, Component leftover)
+        {
+            List<Type> leftoverOnly = new List<Type> { leftover.GetType() };
+            string[] blockers = go.GetComponents<Component>()
+                .Where(c => c != null && c != leftover && RequiresAny(c.GetType(), leftoverOnly))
+                .Select(c => c.GetType().Name)
+                .Distinct()
+                .ToArray();
+            return blockers.Length == 0 ? string.Empty : $" (required by {string.Join(", ", blockers)})";
         }
     }
 
